A housing and its shape start out "unknown": empty strings, a recessed depth of CConsts.UNDEFINED_DOUBLE, and a POINT shape with all sizes 0. Nothing in these classes can say whether a value is still at that default, and nothing can put them back to it. Callers have to repeat the sentinel checks themselves, and clearing a housing's shape in place can damage a shape object shared through the GeometricalShape setter. The housing and shape should report whether their data is still unknown, and both should be resettable to the constructor defaults without touching shared objects.

Today the constructors of CHousing and CShape are the only place that knows what "unknown" means for these classes. CHousing sets an empty name, a fresh CShape, CConsts.UNDEFINED_DOUBLE as recessed depth and an empty PFC. CShape sets ELumShape.POINT and zero for length, width, height and diameter. The header comment says that this POINT-with-zeros state is what CLuminaire.SetGeoShapeToOptShapeIfUndef treats as "no housing shape". So that knowledge probably sits in a second place, written out again as a comparison. There is no member here that answers "is this still the default?", and no member that returns an object to that state once it has been filled.

This is a real gap for this class's own job. A housing is loaded by parsers, copied, and then exported. Whoever decides whether to send a recessed depth or whether to fall back to the optic's shape has to know the sentinel values by heart. The constructor comment itself warns that an unset depth goes out as -1 because the sender does no range check. A named question on the housing is the natural way to let such code ask instead of guessing.

The reset half matters because of the asymmetry the file already documents. Copy writes values into the housing's own shape, but the GeometricalShape setter stores the caller's reference. So after someone assigns, for instance, the optic's shape to the housing, ivGeometricalShape and the optic's shape are the same object. If a caller then "clears" the housing by setting the shape's fields back to POINT and zeros, the optic loses its shape as well. A reset that belongs to the housing must therefore put a new CShape in place rather than mutate the current one. That is the main design decision here.

I move the constructor bodies into public Reset methods on both classes and let the constructors call them. The defaults then exist in exactly one spot per class, and a newly built object and a reset object cannot drift apart. For CHousing, Reset assigns a new CShape, as the constructor always did, so constructing behaves exactly as before. The existing comment about the -1 starting depth moves with the assignment it describes. For CShape, Reset overwrites its own five fields. That is correct there, because a CShape's fields belong to that CShape. Whoever shares the object shares it on purpose.

For the "is it unknown?" side, I want a single definition of the undefined shape that works on any IShape. The housing holds its shape as IShape, and the setter can hand in any implementation, or even null. So I add a static helper on CShape that takes an IShape. It returns true for null, and true when LumShape is POINT and all four sizes are exactly 0.0. An instance property IsUndefined on CShape simply asks that helper about this. On CHousing I add HasGeometricalShape, which is the negation of the helper applied to ivGeometricalShape, and HasRecessedDepth, which is true when ivRecessedDepth differs from CConsts.UNDEFINED_DOUBLE.

Exact floating-point equality is intentional here. The defaults are assigned as literal 0.0 and as the constant itself, and never computed. Comparing against the very value that was stored is reliable, and a tolerance would wrongly classify a tiny but deliberately set size as "unknown".

I considered testing the recessed depth with a sign check instead, such as "at least zero". The file, though, defines unknown as the constant and nothing else. A negative value other than the sentinel is bad data, not missing data. Folding it into "unknown" would hide it, and other code that compares against the constant would still treat it differently. Equality with the constant keeps one meaning.

I also considered putting the undefined check only on CShape as an instance member. That fails when the housing's shape is some other IShape, and it throws when the setter has stored null. The static helper handles both cases. Null counts as undefined, so HasGeometricalShape on a housing whose shape was set to null answers false instead of throwing.

There are a few edge cases. A shape whose kind is ELumShape.UNKNOWN_SHAPE, which the XPHL parser produces for unrecognised codes, counts as defined under this rule even if all sizes are zero, because the rule names POINT specifically. That matches the definition in the header comment, so I keep it. A POINT shape with any non-zero size also counts as defined. Name and PFC play no part in any of the new answers. They keep their empty-string defaults and are restored by Reset, but whether a housing "has" a shape or a depth does not depend on them.

Take a new CHousing. Today a caller would have to compare RecessedDepth with CConsts.UNDEFINED_DOUBLE and inspect five shape fields. With the new members, HasRecessedDepth is false and HasGeometricalShape is false. After RecessedDepth is set to 0.05 and the shape is copied from a RECTANGLE with length 0.6, width 0.6 and height 0, HasRecessedDepth is true, HasGeometricalShape is true, and the housing's CShape reports IsUndefined false.

Take a second example, a housing whose GeometricalShape was assigned the optic's RECTANGLE object. Today, the only way to make the housing unknown again is to assign a new CShape by hand, or to write POINT and zeros into the shared object, which also wipes the optic. With Reset, the housing gets a fresh POINT shape with zeros and HasGeometricalShape becomes false. The optic's object still holds RECTANGLE, 0.6 and 0.6. Its reference is simply no longer held by the housing.

Three comments have to follow the change. The file header should mention that both classes can report and restore the unknown state, and why the housing's reset replaces its shape. The comment on the GeometricalShape setter should note that Reset does not write into a shared shape. The POINT comment moves from the CShape constructor into Reset. The IHousing and IShape interfaces are not part of this file and stay as they are. Code that holds only the interfaces reaches the shape check through the static helper. The housing's Has properties and Reset need the concrete CHousing, which CLuminaire creates, though the declared type of its field still has to be checked. Switching SetGeoShapeToOptShapeIfUndef to the helper is a sensible follow-up, but it lies outside this file.

A test should pin down several things. A new CHousing reports both Has properties as false. Setting the depth to 0 makes HasRecessedDepth true, because zero is a legitimate flush depth. A POINT shape with a diameter of 0.1 is defined. A null shape assigned through the setter makes HasGeometricalShape false without throwing. After a shape is shared through the setter, Reset on the housing leaves the shared object's kind and sizes untouched, while the housing's own shape is a new, undefined one. CShape.Reset after Copy from a SPHERE should restore POINT and zeros in all five fields.

@@ -7,6 +7,10 @@
  * The defaults mean "unknown": empty strings, a recessed depth of CConsts.UNDEFINED_DOUBLE, and a
  * POINT shape with all sizes 0, which CLuminaire.SetGeoShapeToOptShapeIfUndef treats as "no
  * housing shape" and fills from the optic.
+ * Both classes can tell whether they still hold these "unknown" defaults (CShape.IsUndefined,
+ * CShape.IsUndefinedShape, CHousing.HasGeometricalShape, CHousing.HasRecessedDepth) and can be
+ * returned to them with Reset. CHousing.Reset puts a fresh CShape in place instead of clearing the
+ * current one, because the current one may be shared through the GeometricalShape setter.
  */
 namespace luminaire
 {
@@ -25,7 +29,17 @@
         //*************************************************************************
         public CHousing()
         {
+            Reset();
+        }
+        //************************************************************************
+        // Reset
+        // Return the housing to the "unknown" state set up by the constructor
+        //*************************************************************************
+        public void Reset()
+        {
             ivName = "";
+            // A fresh shape instead of clearing the current one: the current shape may have been
+            // handed in through the GeometricalShape setter and still belong to someone else.
             ivGeometricalShape = new CShape();
             // Starts at -1. CLuminaire.SendLuminaireToPdtCom sends the recessed depth without a
             // range check, so an unset depth goes out as -1.
@@ -59,7 +73,7 @@
         {
             get { return ivGeometricalShape; }
             // Unlike Copy, this stores the given reference, so the assigned shape object is shared
-            // with whoever passed it in.
+            // with whoever passed it in. Reset drops that reference and never writes into it.
             set { ivGeometricalShape = value; }
         }
         public double RecessedDepth
@@ -71,6 +85,17 @@
         {
             get { return ivPFC; }
             set { ivPFC = value; }
+        }
+        // True once a recessed depth other than CConsts.UNDEFINED_DOUBLE has been set; 0 counts
+        // as a real (flush) depth.
+        public bool HasRecessedDepth
+        {
+            get { return ivRecessedDepth != CConsts.UNDEFINED_DOUBLE; }
+        }
+        // False while the shape is missing or still the POINT-with-all-sizes-0 default.
+        public bool HasGeometricalShape
+        {
+            get { return !CShape.IsUndefinedShape(ivGeometricalShape); }
         }
     }
     //*************************************************************************
@@ -89,6 +114,14 @@
         //*************************************************************************
         public CShape()
         {
+            Reset();
+        }
+        //*************************************************************************
+        // Reset
+        // Return the shape to the "unknown" state set up by the constructor
+        //*************************************************************************
+        public void Reset()
+        {
             // POINT with all sizes 0 is the state that SetGeoShapeToOptShapeIfUndef recognises as
             // an undefined housing shape.
             ivLumShape = ELumShape.POINT;
@@ -96,6 +129,20 @@
             ivWidth = 0.0;
             ivHeight = 0.0;
             ivDiameter = 0.0;
+        }
+        //*************************************************************************
+        // IsUndefinedShape
+        // True for a missing shape and for the POINT-with-all-sizes-0 default
+        //*************************************************************************
+        public static bool IsUndefinedShape(IShape aShape)
+        {
+            if (aShape == null)
+                return true;
+            return aShape.LumShape == ELumShape.POINT
+                && aShape.Length == 0.0
+                && aShape.Width == 0.0
+                && aShape.Height == 0.0
+                && aShape.Diameter == 0.0;
         }
         //*************************************************************************
         // Copy
@@ -141,5 +188,9 @@
             set { ivDiameter = value; }
             get { return ivDiameter; }
         }
+        public bool IsUndefined
+        {
+            get { return IsUndefinedShape(this); }
+        }
     }
 }
